While the user drags the grid's scroll bar, rows are emptied and data is only requested on release, so nothing says which rows the drag has reached or how long the list is. On a long list this means letting go, looking, and dragging again.

While the drag is holding back data, show a small tip beside the scroll bar, level with the pointer, giving the row range that would be on screen and the total number of rows. It should stay correct if the total or screen size changes mid-drag, and disappear when the drag ends or the bar is hidden. Loading behaviour must not change.

The starting point is the drag step in the scroll bar's ValueChanged handler. That branch drops data_subscriptor, calls empty_security_grid_with_index and returns, so no data is asked for at that moment. The request the drag deferred goes out in PreviewMouseUp, when is_need_request_after_repeat_keydown is set. This is sensible for load, but between press and release the user steers almost blind.

The name empty_security_grid_with_index suggests that some row numbering may survive the emptying, and I would want to check that. Even if it does, the numbers are in the grid while the eye is on the thumb, and nothing in this branch gives the total. The useful information is "which screen of how many rows", placed where the hand is.

Everything needed is already in the widget. The header comment names visible_begin and total_count as state the scrolling paths share, and manager.portview_size holds the rows per screen. The tip therefore needs no new data from the server and no new property on manager; it only has to turn three numbers into a line of text.

I considered requesting rows during the drag, perhaps throttled, so that the grid itself shows the position. That would undo a deliberate choice: the branch cancels the live subscription precisely so that the thumb does not keep jumping back to its last value during a drag. I also considered WPF's own ToolTip on the bar, but its opening follows hover timing, whereas here the opening belongs to a value change. A Popup that I open and close myself fits better, and its PlacementTarget can simply be scroll_bar.

The Popup is built once in init_bar, just after the max_value binding and before the events are attached, so it exists before any handler can want it. It uses StaysOpen set to true, which matters because a popup with StaysOpen false takes mouse capture for itself, and that would break the very drag it is describing. The text block is not hit-testable and the popup is not focusable, so neither competes with the thumb.

Take 150 rows with a screen of 20, where set__scrollbar_maxvalue sets max_value to 130. If a drag step leaves visible_begin at 37, the present lines empty the grid and return, with no position given beside the bar. With the tip, the same step also shows "第 38-57 行 / 共 150 行". At the bottom, with visible_begin at 130, it reads "第 131-150 行 / 共 150 行", which matches the last full screen that the maximum allows.

The start row is zero-based, so the text adds one for display. I clamp it to total_count minus the rows per screen before formatting, and never below zero, so a list that shrinks during a drag cannot produce a range beyond its end. With 50 rows left and a stale start of 130, the clamp gives 31-50. If the screen holds one row, the range collapses to a single number, because "第 5-5 行" would look silly. A viewport that is still NaN counts as one row, since casting NaN to int gives nothing meaningful.

The total and the screen size can both change while the button is held, for instance when the window is resized or the list is refreshed. set_scrollbar_view_port_size and the scrolling branch of set__scrollbar_maxvalue therefore refresh the tip, but only if it is already open. Refreshing must never open it, otherwise ordinary loading would flash a tip at a user who is not dragging. The short-list branch needs no refresh because it hides the bar, and hiding the bar now closes the tip.

There is a threading point in those setters. Today they write to manager, total_count and nothing else, and WPF bindings accept scalar property changes raised from another thread. Reading IsOpen on a Popup does not have that tolerance. I don't know that any caller is off the UI thread, but I don't want a cosmetic feature to introduce that failure, so both the refresh and the hide check the Dispatcher first and post themselves across when needed.

Closing has three routes. PreviewMouseUp is the normal one, and I hide the tip there before the deferred request is sent, so it is gone even if the request takes a while. LostMouseCapture covers a drag that ends without a mouse up on the bar, such as switching to another window; the event bubbles from the thumb up to scroll_bar, so one handler is enough. The third is set_scroll_bar_visibility(false). Hiding twice is harmless, because the close does nothing when the popup is not open.

I leave the rule for the first change after a press alone. PreviewMouseDown sets isScrollBarDownFirstChange to true, and its comment ties that to the first click, so that first change probably loads data at once rather than deferring. No tip is needed while rows are loading. Holding the button down on the track probably reaches the emptying branch after its first step, and then the tip appears there too, which is right because the rows are blank in the same way.

For position, PlacementMode.Left puts the popup beside the bar, and VerticalOffset follows the pointer. I centre the tip on the pointer and clamp it so that it stays within the bar's height. Its height is measured just before opening, since an unopened popup has no actual size yet. The offset moves only when a step is accepted or an open tip is refreshed, so on a short list it may trail the pointer slightly within one row; I accept that in exchange for not handling every mouse move.

The class is partial and other widgets derive from it, so I keep the new members private and give them a common scroll_tip prefix to avoid collisions. I write the Popup type with its full namespace because the UI libraries in use might have a type of the same name. The font size goes through TextBlockExtension with the "FontSize.Smaller" key, so the tip should follow the same font settings as the grid's text. Colours come from the system's info brushes, which are meant for this kind of hint.

A test should pin the text first: 150 rows, 20 per screen and start 37 give 38-57 of 150; start 130 gives 131-150; a one-row screen gives a single number; and an empty list gives no tip at all. Beyond that, a UI check should confirm that the tip opens only on a deferred step, that changing the total while it is closed does not open it, that it closes on release, on lost capture and when the bar collapses, and that the request on release still goes out exactly as it does now.

@@ -8,6 +8,8 @@
  * index-based calls used by the strategy main/follow mode. visible_begin, total_count,
  * sort_column_header, sort_order_type and sort_field are the state these paths share;
  * set__scrollbar_maxvalue reads portview_size, so the viewport size should be set first.
+ * While a drag holds back the data request, a tip beside the bar shows the row range and the
+ * total; it is built from visible_begin, portview_size and total_count.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -251,6 +253,9 @@
 
             binding = new Binding("max_value");
             scroll_bar.SetBinding(RangeBase.MaximumProperty, binding);
+
+            // The tip must exist before the handlers below can show or hide it.
+            init_scroll_tip();
 
             //events
             
@@ -357,6 +362,9 @@
 
                         empty_security_grid_with_index();
 
+                        // The rows are blank until release, so the tip tells where the drag is.
+                        show_scroll_tip();
+
                         return;
                     }
 
@@ -375,9 +383,18 @@
                 isScrollBarDownFirstChange = true; 
             };
             
-            // Sends the request that the drag deferred, now that the thumb has been released.
+            // A drag can also end without a mouse up here, for example when another window is
+            // activated. The event bubbles from the thumb, so the bar sees it.
+            scroll_bar.LostMouseCapture += (sender, e) =>
+            {
+                hide_scroll_tip();
+            };
+
+            // Closes the drag tip and sends the request that the drag deferred, now that the thumb
+            // has been released.
             scroll_bar.PreviewMouseUp += (sender, e) =>
             {   //解决滚动条滑钮上方存在方块的问题，滚动条快速滑动至资源内容最顶端时，有时会在滑钮上方重叠生成很多方块
+                hide_scroll_tip();
                 if (is_need_request_after_repeat_keydown)
                 {
                     request_securites();
@@ -425,6 +442,8 @@
         private void set_scrollbar_view_port_size(int size)
         {
             manager.portview_size = size;
+            // The last row named in an open drag tip depends on the rows per screen.
+            refresh_scroll_tip();
         }
 
         /// <summary>
@@ -447,6 +466,8 @@
                 //保证最多能滚到最后一屏
                 manager.max_value = Math.Max(0, max - view_size);
                 set_scroll_bar_visibility(true);
+                // An open drag tip shows the total, which has just changed.
+                refresh_scroll_tip();
             }
         }
 
@@ -506,7 +527,129 @@
             if (is_show)
                 manager.m_visible = Visibility.Visible;
             else
+            {
                 manager.m_visible = Visibility.Collapsed;
+                hide_scroll_tip();
+            }
+        }
+
+        // Gap between the drag tip and the left edge of the scroll bar.
+        private const double scroll_tip_gap = 6;
+
+        private System.Windows.Controls.Primitives.Popup scroll_tip_popup = null;
+        private TextBlock scroll_tip_text = null;
+
+        /// <summary>
+        /// Builds the drag tip once. StaysOpen is true because a popup that closes by itself would
+        /// take the mouse capture away from the thumb.
+        /// </summary>
+        private void init_scroll_tip()
+        {
+            scroll_tip_text = new TextBlock
+            {
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush,
+                Padding = new Thickness(6, 3, 6, 3),
+                IsHitTestVisible = false
+            };
+            TextBlockExtension.SetFontSizeKey(scroll_tip_text, "FontSize.Smaller");
+
+            scroll_tip_popup = new System.Windows.Controls.Primitives.Popup
+            {
+                PlacementTarget = scroll_bar,
+                Placement = PlacementMode.Left,
+                HorizontalOffset = -scroll_tip_gap,
+                StaysOpen = true,
+                Focusable = false,
+                Child = scroll_tip_text
+            };
+        }
+
+        /// <summary>
+        /// Opens the drag tip, or updates its text and position when it is already open.
+        /// </summary>
+        private void show_scroll_tip()
+        {
+            if (scroll_tip_popup == null)
+                return;
+
+            string text = get_scroll_tip_text();
+            if (string.IsNullOrEmpty(text))
+            {
+                hide_scroll_tip();
+                return;
+            }
+
+            scroll_tip_text.Text = text;
+            // A closed popup has no layout yet, so the height used below is measured here.
+            if (!scroll_tip_popup.IsOpen)
+                scroll_tip_text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // Centred on the pointer, but kept within the height of the bar.
+            double tip_height = scroll_tip_text.DesiredSize.Height;
+            double offset = Mouse.GetPosition(scroll_bar).Y - tip_height / 2;
+            offset = Math.Min(offset, scroll_bar.ActualHeight - tip_height);
+            scroll_tip_popup.VerticalOffset = Math.Max(offset, 0);
+            scroll_tip_popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Updates the drag tip only if it is open, so loading data never makes it appear.
+        /// </summary>
+        private void refresh_scroll_tip()
+        {
+            if (scroll_tip_popup == null)
+                return;
+
+            // The setters that call this only write to manager, so they may run on any thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(refresh_scroll_tip));
+                return;
+            }
+
+            if (scroll_tip_popup.IsOpen)
+                show_scroll_tip();
+        }
+
+        /// <summary>
+        /// Closes the drag tip; does nothing when it is not open.
+        /// </summary>
+        private void hide_scroll_tip()
+        {
+            if (scroll_tip_popup == null)
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(hide_scroll_tip));
+                return;
+            }
+
+            if (scroll_tip_popup.IsOpen)
+                scroll_tip_popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Row range and total for the drag tip: start 37, 20 rows per screen and 150 rows give
+        /// rows 38-57 of 150. Empty when there are no rows.
+        /// </summary>
+        private string get_scroll_tip_text()
+        {
+            if (total_count <= 0)
+                return string.Empty;
+
+            // A viewport that is not sized yet (NaN) counts as one row.
+            int count_row = double.IsNaN(manager.portview_size) ? 1 : Math.Max(1, (int)manager.portview_size);
+
+            // The list may have shrunk during the drag, so the start is limited to the last screen.
+            int begin = Math.Max(0, Math.Min(visible_begin, total_count - count_row));
+            int first_row = begin + 1;
+            int last_row = Math.Min(begin + count_row, total_count);
+
+            if (first_row == last_row)
+                return string.Format("第 {0} 行 / 共 {1} 行", first_row, total_count);
+            return string.Format("第 {0}-{1} 行 / 共 {2} 行", first_row, last_row, total_count);
         }
 
         #endregion
